When a postcard template already has a layer child (such as "RainNode" or "PlayerTxNode") but its PostCardNodeConfig does not reference it, the card builder ignores that child. A card with no image for that layer then still shows the template's placeholder. A card with an image gets a second, duplicate node. Layer children that already exist in the template should be reused and hidden or textured like configured ones.

SetLayer receives the config field by ref. Today, when that field is null, it only looks at whether the card has a path. With a path, it makes a fresh GameObject with the layer's name and parents it to the root. Without a path, it does nothing and returns null. The template is never consulted. That matters because GetPhotoObj calls NGUITools.AddMissingComponent for PostCardNodeConfig, so a template without the component gets one whose node fields are all null. A template whose component simply leaves one field unassigned hits the same path. Any child the prefab author placed and named for that layer is then invisible to the code.

Take a template with a child "RainNode" holding a default rain texture, whose config field RainNode is null. For a card with an empty rainImage, `show` is false and `node` stays null. The template's RainNode stays active and shows the placeholder rain on a card that should have none. For a card whose rainImage is a path, a new "RainNode" is created next to the template's. The card now has two rain layers, the placeholder and the real one. For the player and friend layers it is worse: SetPosition moves only the new node, so the template's placeholder stays where it was.

The fix belongs in SetLayer. Before deciding to create anything, a null `node` is looked up by name under the root. If a child of that name exists, it is stored back through the ref and from then on treated exactly like a configured node: shown and textured, or hidden. Only when nothing of that name exists, and the layer must be shown, is a node created as before. I search recursively rather than with Transform.Find on the root. A bare name there only matches direct children, and templates probably group layers under intermediate objects. The search skips the root itself and returns the first match depth-first. I considered requiring every template to carry a fully filled PostCardNodeConfig. The code deliberately tolerates its absence, though, so resolving by name keeps that tolerance working instead of half-working.

With the change, the empty-rain card finds the template's RainNode and deactivates it. The card with a rain path textures that same node, and no duplicate appears. Player and friend nodes found this way are moved to the chosen position point as before. Nothing changes when the config already references a node, or when the template has no child of that name. In the latter case a path still creates a node and no path still returns null. The friend logic still passes null to the two unused friend layers, so their template children are now found and hidden too, which is what the header comment promises.

A test should build a template with a named layer child and no config reference, then check two things. With an empty path the child ends inactive and no sibling of that name is added. With a path the child itself carries the UITexture. The header comment describing when nodes are created needs to mention the lookup.

@@ -2,8 +2,9 @@
  * Builds postcard GameObjects from the Postcards list in the player data, and removes cards from
  * that list. Each card names a prefab template loaded from Resources. Its show info gives texture
  * paths for the background, rain, player and friend layers, and point indexes for where the player
- * and friend go. A layer with a path is shown and textured; one without is hidden, and a missing
- * node is created under the root only when something must be shown. Deleting edits the list and
+ * and friend go. A layer with a path is shown and textured; one without is hidden. A node the
+ * config lacks is first looked for by name among the template's children, and is created under
+ * the root only when none exists and something must be shown. Deleting edits the list and
  * then calls Save.
  */
 using System.Collections.Generic;
@@ -69,12 +70,37 @@
         Singleton<PlayerData>.Instance.Save();
     }
 
+    //按名字在模板里深度优先查找子节点, 不包括root本身
+    static Transform FindChild(Transform root, string name)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+            Transform found = FindChild(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     //有路径: 显示并加载纹理; 没有: 隐藏
     static Transform SetLayer(GameObject root, ref Transform node, string name, string path)
     {
         bool show = !string.IsNullOrEmpty(path);
-        // With no path and no node, nothing is created and null is returned, which SetPosition
-        // ignores.
+        // A node the config does not reference may still exist in the template under this name;
+        // reuse it so it is hidden or textured instead of left as it is.
+        if (node == null)
+        {
+            node = FindChild(root.transform, name);
+        }
+        // With no path and no node of that name, nothing is created and null is returned, which
+        // SetPosition ignores.
         if (node == null && show)
         {
             node = new GameObject(name).transform;
